StructuredHtml books turn every numbered heading of the HTML file into a chapter, so long pages with many h3 or h4 headings produce a deep, cluttered table of contents. The book list should allow a StructuredHtml entry to set a maximum heading level, so that deeper headings are left out of the tree. Entries without the setting, or with an unusable value, keep today's behaviour.

CreateBuchFromHtml reads the HTML file line by line. It takes the first `<h` of a line, parses the characters up to the next space, `>` or `/` as headLevel, and then looks for an anchor and a title. Every heading that parses becomes a KapitelObjectWithParentRef. The only rule that decides where it goes is the climb of `levelIndex - headLevel + 1` steps from the last added chapter. Nothing in the book list node limits which levels are taken. A page that uses h4 for small subsections therefore gets all of them in the navigation tree. The other node attributes, Source and Title, are already read from a_node, so a further attribute on the same node is the natural place for this setting.

I want an optional MaxLevel attribute on the StructuredHtml node. I read it once at the top of the method. Like the existing Title and Source reads, it checks that a_node.Attributes is not null. It parses with int.TryParse in invariant culture, which matches how numbers are handled elsewhere in the loader. Only a positive value is accepted. A missing, non-numeric, zero or negative value leaves maxLevel at int.MaxValue, so existing book lists behave exactly as before. A zero would otherwise silently drop every heading, and that is almost certainly not what an author means.

The filter belongs in the condition that already gates heading parsing, `idx >= 0 && int.TryParse(...)`. I extend it with `headLevel <= maxLevel`. C# short-circuits `&&`, so headLevel is compared only after TryParse has succeeded. I deliberately skip the whole heading rather than attaching it somewhere else. Because the heading is never added, parentKapitel and levelIndex stay at the last heading that was kept. That is what the climb needs, and the comment "Level of the most recently added heading" stays accurate. Filtering after the tree is built would also work, but it would parse and link chapters only to throw them away. It would also need a separate walk over KapitelObjectWithParentRef children.

Here is an example with headings h1 A, h2 B, h3 C, h2 D. Today the tree is A with children B and D, and C sits under B. With MaxLevel="2", C is skipped. When D arrives, parentKapitel is B and levelIndex is 2. D climbs 2 - 2 + 1 = 1 step to A, so A again gets children B and D, and B is now a leaf. With MaxLevel="1", only A remains. B and D are skipped, and levelIndex stays 1.

A test should pin down four things. A missing attribute must give the unchanged tree. MaxLevel="2" must drop h3 and deeper while keeping sibling order. MaxLevel="0" and MaxLevel="abc" must both fall back to all levels. A skipped deep heading followed by a shallower one must still land under the right parent. Keywords and Definition books are not touched, and AddTitlesToCache simply sees fewer chapters for a limited StructuredHtml book.

@@ -333,9 +333,22 @@
         /// form &lt;hN&gt;&lt;a name="anchor"/&gt;Title&lt;/hN&gt;. Each heading becomes a chapter
         /// whose source is the file path plus #anchor. parentKapitel tracks the last chapter added,
         /// and the heading level decides how far to climb back before attaching the next one.
+        /// An optional MaxLevel attribute leaves out headings deeper than the given level.
         /// </summary>
         private BuchObject CreateBuchFromHtml(XmlNode a_node)
         {
+            // Optional MaxLevel attribute: headings of a higher level number are not added. A
+            // missing, non-numeric or non-positive value keeps every heading level.
+            var maxLevel = int.MaxValue;
+            var maxLevelAttribute = a_node.Attributes != null ? a_node.Attributes["MaxLevel"] : null;
+            int parsedMaxLevel;
+            if (maxLevelAttribute != null &&
+                int.TryParse(maxLevelAttribute.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedMaxLevel) &&
+                parsedMaxLevel > 0)
+            {
+                maxLevel = parsedMaxLevel;
+            }
+
             // Tokens located in order after the heading tag; after the last one the index sits
             // just behind the equals sign of the anchor name.
             var subSequence = new[] { "<a", "name", "=" };
@@ -391,8 +404,13 @@
                                     idx = fileLineCopy.IndexOfAny(new [] { ' ', '>', '/' }, startIndex);
 
                                     // The characters between <h and the first space, > or / must
-                                    // parse as the level, such as 2 in <h2>.
-                                    if (idx >= 0 && int.TryParse(fileLineCopy.Substring(startIndex, idx - startIndex), out headLevel))
+                                    // parse as the level, such as 2 in <h2>. Headings deeper than
+                                    // maxLevel are skipped entirely; parentKapitel and levelIndex
+                                    // keep pointing at the last heading that was added, so the
+                                    // next kept heading still climbs from the right place.
+                                    if (idx >= 0 &&
+                                        int.TryParse(fileLineCopy.Substring(startIndex, idx - startIndex), out headLevel) &&
+                                        headLevel <= maxLevel)
                                     {
                                         string anchor, title;
                                         KapitelObjectWithParentRef kapitelObject;
